Unlocking a vehicle upgrade gives no feedback. Callers cannot tell whether a request raised the level or was ignored because it was not above the current level or was past the top upgrade. Other systems also cannot react to an unlock, for example to show a popup or play an effect, without polling the level. Unlock calls should report whether they took effect, and listeners should be told when the level rises.

Today `UnlockVehicule` is a void method. It raises `m_VehiculeUpgrades[VehiculeType.Default]` only when the requested level is above the current one and at most `m_MaxUpgrade`, and drops every other request without a trace. `UnlockNextVehicule` forwards current + 1 and is also void. A caller that wants to celebrate an unlock therefore has to read `GetLastestUpgradeVehiculeIndex()` before and after the call and compare the two. A UI that simply wants to refresh when a new vehicle becomes available has no hook at all. The manager already owns the unlock rules, so it is the right place to report their outcome.

I plan two complementary pieces. Both unlock methods will return a bool: true when the level was raised, false when the request was ignored. The manager will also expose a public event, `OnVehiculeUnlocked`, typed `System.Action<int, int>`, which carries the previous and the new level and is raised only when the level actually changes. Changing the return type from void to bool keeps existing call sites compiling, because a call used as a statement can discard its result. The `VehiculeLayout` caller only reads the index and is unaffected. I considered raising the event from `LoadProfile`, `TakeBestProfile` and `Reset` as well. Those paths restore or rebuild saved state rather than represent a player earning something, though, and firing "unlocked" popups while a profile loads would be wrong. So the event stays on `UnlockVehicule` only, and its doc comment says so. `UnlockNextVehicule` routes through `UnlockVehicule`, so it gets the event for free.

Take current level 2 and max 4. Today `UnlockVehicule(4)` sets the level to 4 and `UnlockVehicule(5)` does nothing, and the caller cannot tell the two apart. With the new lines, `UnlockVehicule(4)` sets 4, raises the event with (2, 4) and returns true. `UnlockVehicule(5)` returns false and raises nothing. Likewise `UnlockVehicule(1)` returns false, because 1 is not above 2. `UnlockNextVehicule` at level 4 asks for 5, which exceeds the max, so it returns false.

The condition has to stay exactly as strict as before, so I invert it into an early `return false` when `i_Upgrade <= previous || i_Upgrade > m_MaxUpgrade`. That is the exact negation of the old guard. The level is written before the event fires. A handler that queries `GetLastestUpgradeVehiculeIndex()` or `GetLatestUpgradeVehicule()` therefore already sees the new level, and a throwing handler cannot leave the table half updated. The event is null-checked before invocation because nobody may have subscribed. The old comment about current 2 and max 4 stays true and stays in place.

A test should pin down several things: the return value for a request below, equal to, above and beyond the max; that the event fires once with (previous, new) on a real raise and not at all on an ignored request; that `UnlockNextVehicule` returns false once `AreAllVehiculeUnlocked()` is true; and that `LoadProfile` does not raise the event.

@@ -13,6 +13,12 @@
 {
     Dictionary<VehiculeType,int> m_VehiculeUpgrades =new Dictionary<VehiculeType, int>();
 	int m_MaxUpgrade = -1;
+
+	/// <summary>
+	/// Raised when UnlockVehicule actually raises the Default level, with the previous and the new
+	/// level. Reset, LoadProfile and TakeBestProfile change the table without raising it.
+	/// </summary>
+	public event System.Action<int, int> OnVehiculeUnlocked;
 
     [Header("FX")]
     public GameObject m_CollectPassengerFX;
@@ -83,17 +89,30 @@
 		return false;
 	}
 
-	public void UnlockNextVehicule()
+	/// <summary>
+	/// Returns true when the next level was unlocked, false when all levels already are.
+	/// </summary>
+	public bool UnlockNextVehicule()
 	{
-		UnlockVehicule(m_VehiculeUpgrades[VehiculeType.Default] + 1);
+		return UnlockVehicule(m_VehiculeUpgrades[VehiculeType.Default] + 1);
     }
 
-    public void UnlockVehicule(int i_Upgrade)
+    /// <summary>
+    /// Returns true when the level was raised, false when the request was ignored.
+    /// </summary>
+    public bool UnlockVehicule(int i_Upgrade)
 	{
 		// Only raises the level, and never beyond m_MaxUpgrade. With current 2 and max 4, requests
 		// for 1 and 5 are ignored, while a request for 4 jumps straight there.
-		if (i_Upgrade > m_VehiculeUpgrades[VehiculeType.Default] && i_Upgrade <= m_MaxUpgrade)
-			m_VehiculeUpgrades[VehiculeType.Default] = i_Upgrade;
+		int previous = m_VehiculeUpgrades[VehiculeType.Default];
+		if (i_Upgrade <= previous || i_Upgrade > m_MaxUpgrade)
+			return false;
+
+		// The level is stored before listeners run, so they already see the new value.
+		m_VehiculeUpgrades[VehiculeType.Default] = i_Upgrade;
+		if (OnVehiculeUnlocked != null)
+			OnVehiculeUnlocked(previous, i_Upgrade);
+		return true;
     }
 	
 	public bool AreAllVehiculeUnlocked()
